When a shape is small compared with the hit-test tolerance, snapping often lands on the wrong spot. Several corners, midpoints or endpoints can be in reach at once, and the point returned is whichever is checked first, not the closest. A click right on one corner of a tiny rectangle can even come back as the opposite corner. Rectangles, lines, paths and ellipse arcs should all snap to the special point nearest the click. Special points should still win over ordinary outline points, tolerances should stay as they are, and exact ties should resolve as they do today.

Four hit tests share one habit. Each has a few special points, corners and edge midpoints on a rectangle, ends and midpoint on a line, first and last point on a path, start, end and midpoint on an arc, and each tries them in a fixed order. The first one within epsilon is returned at once, and the rest are never measured.

That is harmless while the special points are far apart, because at most one can be in reach. It goes wrong once two of them sit closer together than twice the epsilon. Then there is a zone where both qualify, and the answer depends on the order of the if statements instead of on where the user points. The rectangle's own comment admits this: the first within epsilon is returned, even when a later one is nearer.

The rectangle shows it most sharply. The Selection epsilon is 5, so take a rectangle at (0,0) that is 3 wide and 4 high, and a point at exactly (3,4), its bottom right corner. The top left corner is checked first, its distance is exactly 5, the comparison is less than or equal, and the method returns (0,0). The click is on one corner and the result is the opposite one. Measuring all eight candidates gives distance 0 for the bottom right corner, so the answer becomes (3,4).

It does not take such a tiny shape. With a 12 by 12 rectangle at the origin and a point at (4,0), the top left corner is 4 away and the top midpoint (6,0) is 2 away. Today the corner wins because it comes first; with a nearest rule the result is (6,0).

Lines have the same flaw in a different order: start, midpoint, end. For a segment from (0,0) to (8,0) and a point at (7,0) under Selection, the start is 7 away and misses, the midpoint (4,0) is 3 away and is returned, and the end, only 1 away, is never considered. The new result is (8,0). This matters because a rectangle part hands the snapped point straight back from its own hit test, and line parts probably do the same, so whatever attaches to that point ends up in the wrong place.

Paths and arcs need it as well, even though they have fewer candidates. A U-shaped path running (0,0), (0,20), (6,20), (6,0) has its ends 6 apart, so a Selection click at (4,0) picks (0,0) at distance 4 over (6,0) at distance 2. An arc that almost closes brings its start and end together in the same way. Fixing only the rectangle would leave the four methods disagreeing about what snapping means.

The rule I want is therefore a single one: among the special points within epsilon, take the nearest, and if there is none, carry on with what the method does next. I put that in one private helper, FindNearestSnapPoint, which takes the probe point, the epsilon and the candidates, and returns a nullable Point. Each method then only states its candidates and returns the result if it has a value. That also replaces the run of near-identical if blocks, where every midpoint is written out twice, once to measure and once to return.

I considered reordering the checks, but no fixed order is right for every click; whichever point comes first simply steals from its neighbours. Shrinking the epsilon for small shapes would separate the zones, but it would also make small shapes harder to hit, which is the opposite of helpful. Filtering and sorting the candidates with LINQ is shorter, yet Point is a struct, so FirstOrDefault on no match yields (0,0), which cannot be told apart from a real hit at the origin. A plain loop over a nullable result avoids that trap.

I deliberately keep the priority of special points over the rest of the outline. In the rectangle's commented example the left midpoint (0,25) is about 5.83 away, beyond 5, so the projection (0,20) is still the answer. On a line, a click that projects exactly onto the segment still snaps to an end or the midpoint if one is in reach. Letting the projection compete on distance would nearly always make it win, since it is the closest point on the outline, and snapping would disappear.

Ties need a defined answer, and the natural one is today's. The helper replaces its best candidate only on a strictly smaller distance, so the earlier candidate survives when two are equal. On the 12 by 12 rectangle, a point at (3,0) is 3 from both the corner and the top midpoint, and the corner is returned before and after. For that to hold, each call has to pass its candidates in the order they are tested now: clockwise from the top left for the rectangle, start, midpoint, end for the line, and start, end, midpoint for the arc.

The inclusive bound has to stay too. A candidate exactly one epsilon away counts now, so the helper compares with less than or equal. When only one special point is in reach the result cannot change, because the nearest of one is that one. When none is in reach the helper returns null and each method goes on to its existing fallback. Only clicks with two or more candidates in reach can give a different answer, and that difference is the one wanted.

The path method carries one more obligation. With an empty list, First() throws InvalidOperationException, and the tests rely on that. Passing listPoints.First() and then listPoints.Last() as arguments evaluates First() before anything else, so the same exception comes out. A path with a single point passes the same point twice, and a closed path whose ends coincide does likewise; both are ties between equal points and behave as before.

All candidates are now computed up front, where the old code could stop early. For the rectangle that means four midpoints and eight distances in a small array per call, which is trivial next to the work of walking shapes. The comments have to follow as well: the rectangle's remark about the first match winning and the line's summary about priority in that order both become false, so they should describe nearest-first with order as the tie-break.

Tests should pin the cases where order and distance disagree: the 3 by 4 rectangle hit at (3,4), the 12 by 12 one at (4,0), the short line at (7,0), and the U-shaped path at (4,0), all with Selection. An arc whose start and end are 6 apart, probed 4 from the start and 2 from the end, covers the last method. Next to those I want the tie at (3,0), a candidate exactly 5 away with nothing nearer, and the (3,20) example still giving (0,20). Any existing test that asserts the old order on a small shape still has to be checked for.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Snaps a point near a rectangle onto its outline; returns null when the point is outside
-        /// the rectangle inflated by the epsilon.
+        /// the rectangle inflated by the epsilon. The nearest corner or edge midpoint within the
+        /// epsilon is preferred over any other point of the outline.
         /// </summary>
         public static Point? HitTestRectangle(Rect rect, Point pt, HitTestKind kind)
         {
@@ -142,34 +143,20 @@
                     y = (dy1 < dy2) ? rect.Top : rect.Bottom;
                 }
 
-                // Corners and edge midpoints win over the plain projection and are tried clockwise
-                // from the top left; the first within epsilon is returned, even when a later one
-                // is nearer.
-                double fEpsilon = GetEpsilon(kind);
-
-                if (CalculateEuclidianDistance(rect.TopLeft, pt) <= fEpsilon)
-                    return rect.TopLeft;
-
-                if (CalculateEuclidianDistance(ComputeMidpoint(rect.TopLeft, rect.TopRight), pt) <= fEpsilon)
-                    return ComputeMidpoint(rect.TopLeft, rect.TopRight);
-
-                if (CalculateEuclidianDistance(rect.TopRight, pt) <= fEpsilon)
-                    return rect.TopRight;
-
-                if (CalculateEuclidianDistance(ComputeMidpoint(rect.TopRight, rect.BottomRight), pt) <= fEpsilon)
-                    return ComputeMidpoint(rect.TopRight, rect.BottomRight);
-
-                if (CalculateEuclidianDistance(rect.BottomRight, pt) <= fEpsilon)
-                    return rect.BottomRight;
-
-                if (CalculateEuclidianDistance(ComputeMidpoint(rect.BottomRight, rect.BottomLeft), pt) <= fEpsilon)
-                    return ComputeMidpoint(rect.BottomRight, rect.BottomLeft);
-
-                if (CalculateEuclidianDistance(rect.BottomLeft, pt) <= fEpsilon)
-                    return rect.BottomLeft;
-
-                if (CalculateEuclidianDistance(ComputeMidpoint(rect.BottomLeft, rect.TopLeft), pt) <= fEpsilon)
-                    return ComputeMidpoint(rect.BottomLeft, rect.TopLeft);
+                // Corners and edge midpoints win over the plain projection. Several can be within
+                // epsilon on a small rectangle, so the nearest is taken; ties go clockwise from the
+                // top left.
+                Point? ptSnap = FindNearestSnapPoint(pt, GetEpsilon(kind),
+                    rect.TopLeft,
+                    ComputeMidpoint(rect.TopLeft, rect.TopRight),
+                    rect.TopRight,
+                    ComputeMidpoint(rect.TopRight, rect.BottomRight),
+                    rect.BottomRight,
+                    ComputeMidpoint(rect.BottomRight, rect.BottomLeft),
+                    rect.BottomLeft,
+                    ComputeMidpoint(rect.BottomLeft, rect.TopLeft));
+                if (ptSnap.HasValue)
+                    return ptSnap;
 
                 // In the example, the left midpoint (0,25) is about 5.83 away, beyond the
                 // Selection epsilon of 5, so (0,20) is returned.
@@ -180,21 +167,19 @@
         }
 
         /// <summary>
-        /// The start point, the midpoint and the end point take priority, in that order, over a
-        /// point along the segment.
+        /// The start point, the midpoint and the end point take priority over a point along the
+        /// segment. The nearest of them within the epsilon is returned; ties go in that order.
         /// </summary>
         public static Point? HitTestLine(Point ptLineStart, Point ptLineEnd, Point pt, HitTestKind kind)
         {
             double fEpsilon = GetEpsilon(kind);
 
-            if (CalculateEuclidianDistance(ptLineStart, pt) <= fEpsilon)
-                return ptLineStart;
-
-            if (CalculateEuclidianDistance(ComputeMidpoint(ptLineStart, ptLineEnd), pt) <= fEpsilon)
-                return ComputeMidpoint(ptLineStart, ptLineEnd);
-
-            if (CalculateEuclidianDistance(ptLineEnd, pt) <= fEpsilon)
-                return ptLineEnd;
+            Point? ptSnap = FindNearestSnapPoint(pt, fEpsilon,
+                ptLineStart,
+                ComputeMidpoint(ptLineStart, ptLineEnd),
+                ptLineEnd);
+            if (ptSnap.HasValue)
+                return ptSnap;
 
             double fDistance;
             return DoLineHitTest(ptLineStart, ptLineEnd, pt, fEpsilon, out fDistance);
@@ -207,12 +192,11 @@
         {
             double fEpsilon = GetEpsilon(kind);
 
-            // The path's endpoints take priority over any closer point along a segment.
-            if (CalculateEuclidianDistance(listPoints.First(), pt) <= fEpsilon)
-                return listPoints.First();
-
-            if (CalculateEuclidianDistance(listPoints.Last(), pt) <= fEpsilon)
-                return listPoints.Last();
+            // The path's endpoints take priority over any closer point along a segment. When both
+            // are within epsilon, the nearer one is taken.
+            Point? ptSnap = FindNearestSnapPoint(pt, fEpsilon, listPoints.First(), listPoints.Last());
+            if (ptSnap.HasValue)
+                return ptSnap;
 
             Point? ptRet = null;
             double fMinDistance = double.MaxValue;
@@ -309,15 +293,10 @@
         {
             double fEpsilon = GetEpsilon(kind);
 
-            /* Points interesting to attachment part. */
-            if (CalculateEuclidianDistance(ptStart, pt) <= fEpsilon)
-                return ptStart;
-
-            if (CalculateEuclidianDistance(ptEnd, pt) <= fEpsilon)
-                return ptEnd;
-
-            if (CalculateEuclidianDistance(ptMidpoint, pt) <= fEpsilon)
-                return ptMidpoint;
+            /* Points interesting to attachment part. The nearest one within epsilon is taken. */
+            Point? ptSnap = FindNearestSnapPoint(pt, fEpsilon, ptStart, ptEnd, ptMidpoint);
+            if (ptSnap.HasValue)
+                return ptSnap;
 
             Rect rectFuzzyEllipseBounds = GetFuzzyRect(rectEllipseBounds, kind);
             if (PointIntersectsRect(rectFuzzyEllipseBounds, pt)
@@ -528,6 +507,32 @@
             return ptOne + (ptTwo - ptOne) / 2;
         }
 
+        /// <summary>
+        /// Finds the candidate nearest to pt among those within fEpsilon, bound included.
+        /// </summary>
+        /// <param name="pt">The point causing the hit test.</param>
+        /// <param name="fEpsilon">The largest distance at which a candidate still counts.</param>
+        /// <param name="rgCandidates">The points to snap to, the preferred one first in case of a tie.</param>
+        /// <returns>The nearest candidate, or null if none is within fEpsilon.</returns>
+        private static Point? FindNearestSnapPoint(Point pt, double fEpsilon, params Point[] rgCandidates)
+        {
+            Point? ptRet = null;
+            double fMinDistance = double.MaxValue;
+
+            foreach (Point ptCandidate in rgCandidates)
+            {
+                double fDistance = CalculateEuclidianDistance(ptCandidate, pt);
+                // A strict comparison keeps the earlier candidate when two are equally near.
+                if (fDistance <= fEpsilon && fDistance < fMinDistance)
+                {
+                    ptRet = ptCandidate;
+                    fMinDistance = fDistance;
+                }
+            }
+
+            return ptRet;
+        }
+
         private static double CalculateEuclidianDistance(Point ptOne, Point ptTwo)
         {
             return MathUtility.CalculateEuclidianDistance(ptOne.X, ptOne.Y, ptTwo.X, ptTwo.Y);
